The field deck only works if its calls come in one fixed order. Handing it units before it has awakened throws, and so does asking for a refresh or for the deck's samurai before any units are there. Callers should be able to do these things in any order: units appear in their slots once the deck is ready, and earlier requests take effect then, with a forced refresh staying forced. Passing a null array should simply count as having no units yet. Assigning samurai should also pass over empty unit slots instead of throwing. Calls made in today's order must behave as before.

The deck controller has a hidden calling order, and the header comment says so outright: Awake must run before setUnit, and the other two operations rely on the array that setUnit stored. Nothing enforces or softens that. A caller that gets the order wrong gets a null reference exception from inside the deck, which says nothing about the real cause.

The cause is that two inputs arrive independently. The slot objects come from the prefab and are looked up in Awake; the units come from whoever calls setUnit. Placement needs both, yet it is written into setUnit as if the slots were always the earlier arrival. The field m_UnitRoot has no initial value, so until Awake assigns it, indexing it fails. The main field UI creates the deck object itself, so there is a period in which the deck exists and can be called while its slots are probably not there yet.

Take an array holding a, b, null and d, passed before Awake. Under the present lines the array is stored, the loop reaches index 0, finds a, and evaluates m_UnitRoot[0] on a null array, so it throws. The units are remembered but never placed, because Awake only fills the slots and then calls ShowInit. Under the new lines setUnit stores the array and returns. When Awake has found Unit0 to Unit3, it places a under Unit0, b under Unit1 and d under Unit3, and leaves Unit2 empty.

So placement should run at whichever moment the second of the two inputs arrives. I move the loop into its own method, placeUnit, which returns at once unless both arrays exist, and call it from both setUnit and Awake. A flag records that the current array has been placed. setUnit clears the flag before calling, so a second array handed over later is placed immediately, as it is today. Awake does not clear it, so an Awake that somehow runs again does not register the same children twice.

I could instead have setUnit look up the slots itself when they are missing. That does not help, since the lookup goes through the prefab's indexer, and the prefab object is probably what is missing before Awake. Throwing a clearer exception would be honest but would leave every caller to arrange the timing. Polling from Update would work, but it would add a delay and a per-frame check for something that happens at two known moments.

Deferring placement alone would only move the trap. A caller that may pass units early will naturally follow with SetDeckSamurai and updateUnit, and both should have an effect. Running them on units that are not yet under their slots is risky, because the unit methods probably touch objects that exist only after setRootObject. I therefore record the requests while the units are unplaced and carry them out right after placement. The same check covers calls made before setUnit, where m_Unit is still null and the loops throw today.

The requests do not need a queue. Assigning the deck's samurai twice in a row gives the same result as doing it once, so one flag is enough. For refreshes, the only thing that differs between calls is force, so I combine it with an or. If updateUnit(true) is followed by updateUnit() before Awake, the deck later makes one refresh with force set to true. Keeping only the last value would lose the caller's explicit wish for a forced refresh.

The order of the replay matters. Samurai are assigned first and the refresh comes second, so the refresh works on units that already hold their samurai, even if the caller asked in the opposite order. The player's deck is read when the assignment is carried out and not when it was requested, so a deck changed in between shows its latest state. Each flag is reset before its work runs, so a request is never carried out a second time by a later placement.

Replay also makes one existing inconsistency more serious. Placement and updateUnit skip null units, but SetDeckSamurai checks only the samurai and then calls SetSamurai on Unit[index] unconditionally. With a, b, null and d and a samurai at deck position 2, the present code throws at index 2 and d gets nothing. During replay that exception would come out of Awake before ShowInit is reached. The new lines leave slot 2 alone and go on to d at index 3.

In Awake I place the units before ShowInit, so that by the time the deck announces itself, anything handed over early is already in its slot. With today's order m_Unit is still null at that moment, so placeUnit returns without doing anything and Awake behaves as it does now. After that, setUnit places immediately, and the two other operations find the flag set and run directly. Callers that read deck.Unit after an early setUnit can do so at once, because the array is still stored by reference straight away.

Two edges deserve a mention. A null array no longer throws in setUnit; it means that no units have arrived, and later requests wait for a real array. An array with fewer than four entries still fails in the placement loop, which runs to QuestSamuraiMax, and if it was passed early the failure now surfaces in Awake. I leave that requirement as it stands, since the need here is about timing and not about party size.

A test should run the calls in both orders and compare the outcome: the same parents, zero local positions and one child registration per unit. It should check that a request made early is carried out exactly once, that a forced refresh survives a later unforced one, and that assignment precedes refresh. Passing two arrays before Awake should place only the second. A null unit opposite a filled deck position should leave the units after it served. The comments that state the old order have to change along with the code, because they would otherwise warn callers off something that now works.

@@ -1,7 +1,8 @@
 /*
  * Binds up to four field unit controllers to slot objects named Unit0 to Unit3 in the deck prefab
- * and feeds them data. Awake must run before setUnit, because setUnit parents each unit under a
- * slot found in Awake; updateUnit and SetDeckSamurai then work on the array that setUnit stored.
+ * and feeds them data. setUnit may come before or after Awake: the units go under their slots as
+ * soon as both the slots and the units are there. updateUnit and SetDeckSamurai calls made before
+ * that are remembered and carried out right after the units are placed.
  */
 using UnityEngine;
 using System;
@@ -14,12 +15,25 @@
 	public class cPrefabControllerFieldUIDeck : aPrefabControllerFieldUIDeck
 	{		
 		/// <summary>
-		/// Number of slots looked up in Awake and scanned in setUnit and updateUnit.
+		/// Number of slots looked up in Awake and scanned in placeUnit and updateUnit.
 		/// </summary>
 		const int QuestSamuraiMax = 4;
 		
 		cPrefabControllerFieldUIUnit[]	m_Unit;
 		GameObject[] 	m_UnitRoot;
+		
+		/// <summary>
+		/// True once the units of the current array are under their slots.
+		/// </summary>
+		bool	m_IsUnitPlaced = false;
+		
+		/// <summary>
+		/// Requests that came in before the units were placed. m_IsUpdateForced is true
+		/// if any of the waiting updates asked for force.
+		/// </summary>
+		bool	m_IsDeckRequested = false;
+		bool	m_IsUpdateRequested = false;
+		bool	m_IsUpdateForced = false;
 		
 		public cPrefabControllerFieldUIDeck( aSceneController parentScene ) : base( parentScene )
 		{
@@ -35,6 +49,9 @@
 	     	{
      			m_UnitRoot[i] = indexer.getGameObject( "Unit" + i );
 	     	}
+
+	     	// Units handed over before Awake can go under their slots now.
+	     	placeUnit();
 
 	     	// 初期化完了を通知します.
             ShowInit();
@@ -59,14 +76,26 @@
 		}
 
         /// <summary>
-        /// Stores the caller's array reference itself; entry i goes under slot Uniti, null entries
-        /// are skipped, and each placed unit is set to the slot's local origin and registered as a
-        /// child controller.
+        /// Stores the caller's array reference itself and places its units, at once if the slots
+        /// are known, otherwise when Awake has found them.
         /// </summary>
         public override void setUnit(cPrefabControllerFieldUIUnit[] unit)
         {
-			
-			m_Unit = unit;		
+			m_Unit = unit;
+			m_IsUnitPlaced = false;
+			placeUnit();
+        }
+
+        /// <summary>
+        /// Does nothing until both slots and units are there. Entry i goes under slot Uniti, null
+        /// entries are skipped, and each placed unit is set to the slot's local origin and
+        /// registered as a child controller. Waiting requests are carried out afterwards.
+        /// </summary>
+        void placeUnit()
+        {
+			if(m_IsUnitPlaced || m_UnitRoot == null || m_Unit == null) {
+				return;
+			}
 			
 			for(var i = 0; i< QuestSamuraiMax; i++) {
 				
@@ -76,12 +105,31 @@
 					m_Unit[i].Object.transform.localPosition = Vector3.zero;
 				}
 			}
+			m_IsUnitPlaced = true;
+			
+			// Samurai first, so that the update works on units that already hold them.
+			if(m_IsDeckRequested) {
+				m_IsDeckRequested = false;
+				SetDeckSamurai();
+			}
+			if(m_IsUpdateRequested) {
+				bool force = m_IsUpdateForced;
+				m_IsUpdateRequested = false;
+				m_IsUpdateForced = false;
+				updateUnit(force);
+			}
 						
 			
         }
 
 		public override void updateUnit(bool force = false)
 		{
+			if(!m_IsUnitPlaced) {
+				m_IsUpdateRequested = true;
+				m_IsUpdateForced |= force;
+				return;
+			}
+			
 			for(var i = 0; i< QuestSamuraiMax; i++) {
 				if(m_Unit[i] != null) {
 					m_Unit[i].updateParam(force);
@@ -91,9 +139,16 @@
 
         public override void SetDeckSamurai()
         {
+            if (!m_IsUnitPlaced)
+            {
+                m_IsDeckRequested = true;
+                return;
+            }
+
             cPlayer player = GameManager.ParamManager.Player;
             // Walks the stored unit array and gives each unit the samurai at the same deck
-            // position, leaving units whose deck position is empty untouched.
+            // position, leaving units whose deck position is empty untouched and passing over
+            // slots without a unit.
             for (int index = 0; index < Unit.Length; ++index)
             {
                 cSamurai samurai = player.Deck.getSamurai(index);
@@ -102,7 +157,10 @@
                     continue;
                 }
 
-                Unit[index].SetSamurai(samurai);
+                if (null != Unit[index])
+                {
+                    Unit[index].SetSamurai(samurai);
+                }
             }
         }
 
